Scene setup for challenges and personality stamp quests is hard to follow. The challenge loop builds half of each child inline and hands the rest to a helper. The stamp quest loop does everything inline and repeats the same "new named object under the manager" steps. The two kinds of children are also wired up in a different order: stamp quest objects get their mediator before they are placed under the manager, while challenge objects get it after. Both kinds should be built the same clear way, with the children and the LOADED event left exactly as they are today.

ModelsReady does two jobs one after the other. First it builds one child per challenge in the quest model. Then it builds one child per personality stamp quest whose mapId equals the current sceneId. After both it dispatches LoadingScreenEvent.LOADED with the shared externalLoading token. The loading screen is probably waiting for that event, since a LOADING event with the same token is sent when the context starts. So whatever I restructure, the event must still be sent once, and only after every child exists.

Challenge creation is split in an awkward place. Inside the loop the code creates a GameObject named after the challenge type, instantiates the halo and parents it to that object, parents the object to this mediator and sets its position. Only then does it call AttachMediator, which adds the ChallengeMediator and fills in the translations, the challenge and the halo. Building one child is really one operation, but a reader has to put it together from the loop body and a helper whose name covers only the last step.

The stamp quest loop goes the other way and does everything inline. It creates a named GameObject, adds PersonalityStampQuestMediator, parents the mediator's transform under this one and assigns seven fields. The step "create an object with this name and hang it under the manager" now appears twice, written differently each time. The order also differs: in the challenge path the component is added after the object is parented, and in the stamp path before.

I want ModelsReady to read as a summary. It loops over challenges and calls CreateChallenge, loops over the filtered stamp quests and calls CreateStampQuest, then dispatches. The shared step becomes a small CreateChild(name) that makes the GameObject and parents it to this transform. Both builders start from it, so every child under the manager is created and attached in one place.

Inside CreateChallenge the order matters because of how SetParent keeps world positions. Today the halo is parented to the fresh challenge object while that object still sits at the world origin, so the halo keeps the prefab's offset as its local position. The position is set afterwards, which moves the object and its halo together. Parenting the challenge object to the manager first does not change this, because SetParent keeps the object's world pose at the origin. Setting the position before parenting the halo would change it, so the position assignment stays after the halo is attached. Take a challenge at (3, 0, 5) and a halo prefab offset of (0, 1, 0). Today the halo ends up at (3, 1, 5) in world space with local (0, 1, 0). With the new order it lands in the same place with the same local position.

The ChallengeMediator is still added last, after the halo and the position, and receives the same four values: activityTranslations, buyingConfirmationTranslations, the challenge and the halo. AttachMediator is private and only this method used it, so folding it into CreateChallenge removes nothing another file can reach.

In CreateStampQuest the mediator is added to the object CreateChild returns, so it now gets its component after it is parented, the same as challenge mediators. This is the one change in when a component is added, and the task asks for it. Any Awake on PersonalityStampQuestMediator now runs with the object already under the manager. The field assignments come after AddComponent in both the old and new code, so an Awake still sees the serialized fields unset, as before. If its base class looks up the hierarchy when the component is added, the stamp mediator now finds the manager where a challenge mediator already does. I still have to check that nothing there depends on the object being a root at that moment. That seems unlikely, since challenge mediators already work this way.

I could go further and share the two translation assignments, which both mediator types receive. That only works if ChallengeMediator and PersonalityStampQuestMediator share a base type or interface that declares those fields, and nothing here shows that. I leave those lines as plain assignments in each builder rather than guess at a common type or reach for reflection.

I keep the FindAll filter on stampQuests as it is. It already states the rule that stamp quests for other maps are skipped, and its comment stays true. It also keeps the iteration order of the list, so the stamp children are created in the same order as today. A hand-written loop with a condition would say the same thing and gain nothing for this refactor.

Counting the results on an example: a scene with two challenges and three stamp quests, two of them with mapId equal to sceneId, gets four children under the manager today. Two are named after their challenge types and two after their stamps, followed by one LOADED event. After the change it gets the same four children with the same names, in the same order, and one LOADED event after them. A scene with no challenges and no matching stamp quests still just dispatches LOADED straight away.

No public member changes. The serialized fields, externalLoading, Initialize and ModelsReady keep their signatures, and the LOADING dispatch that uses externalLoading elsewhere compiles and behaves as before. The new helpers are private. The doc comment on AttachMediator goes away with it, and each new helper gets a short summary in the file's style. The comment on the challenge loop moves to CreateChallenge, where it now describes the code directly below it.

A play-mode test should pin down the structure. Under the manager there should be one child per challenge, named after the challenge type and positioned at challenge.position, each with exactly one halo child whose local position equals the prefab offset. There should be one child per matching stamp quest, named after the stamp, and none for stamp quests of other maps. Every ChallengeMediator should reference its own challenge and halo. Every stamp mediator should carry all seven assigned references. The dispatcher should see LOADED with externalLoading exactly once, after the last child is in place.

@@ -55,34 +55,16 @@
 
         public override void ModelsReady()
         {
-            // Each challenge gets its own object named after its type, placed at the challenge
-            // position under this mediator.
             foreach (AbstractChallenge challenge in _questModel.challenges)
             {
-                GameObject challengeGameObject = new GameObject(challenge.type.ToString());
-
-                GameObject halo = GameObject.Instantiate(challengeHalo);
-                halo.transform.SetParent(challengeGameObject.transform);
-
-                challengeGameObject.transform.SetParent(transform);
-                challengeGameObject.transform.position = challenge.position;
-
-                this.AttachMediator(challengeGameObject, challenge, halo);
+                this.CreateChallenge(challenge);
             }
 
             // Stamp quests for other maps are filtered out by comparing mapId with the current
             // sceneId.
             foreach (PersonalityStampQuest stampQuest in _questModel.stampQuests.FindAll(quest => quest.mapId == _mapModel.sceneId))
             {
-                PersonalityStampQuestMediator mediator = new GameObject(stampQuest.stamp.ToString()).AddComponent<PersonalityStampQuestMediator>();
-                mediator.transform.SetParent(transform);
-                mediator.activityTranslations = activityTranslations;
-                mediator.buyingConfirmationTranslations = buyingConfirmationTranslations;
-                mediator.npcLibrary = npcLibrary;
-                mediator.questSpriteLibrary = questSpriteLibrary;
-                mediator.exclaMarkTemplate = exclaMarkTemplate;
-                mediator.dialogMarkTemplate = dialogMarkTemplate;
-                mediator.stampQuest = stampQuest;
+                this.CreateStampQuest(stampQuest);
             }
 
             // Dispatched only after every child mediator has been added.
@@ -90,11 +72,30 @@
         }
 
         /// <summary>
-        /// Adds a ChallengeMediator to the object and hands it the translations, its challenge and
-        /// its halo.
+        /// Creates an empty object with the given name, parented under this mediator.
         /// </summary>
-        private void AttachMediator(GameObject challengeGameObject, AbstractChallenge challenge, GameObject halo)
+        private GameObject CreateChild(string name)
         {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(transform);
+            return child;
+        }
+
+        /// <summary>
+        /// Each challenge gets its own object named after its type, placed at the challenge
+        /// position under this mediator, with a halo instance as child and a ChallengeMediator
+        /// holding the translations, its challenge and its halo.
+        /// </summary>
+        private void CreateChallenge(AbstractChallenge challenge)
+        {
+            GameObject challengeGameObject = this.CreateChild(challenge.type.ToString());
+
+            // The halo is parented before the position is set so that it keeps the prefab offset.
+            GameObject halo = GameObject.Instantiate(challengeHalo);
+            halo.transform.SetParent(challengeGameObject.transform);
+
+            challengeGameObject.transform.position = challenge.position;
+
             ChallengeMediator mediator = challengeGameObject.AddComponent<ChallengeMediator>();
             mediator.activityTranslations = activityTranslations;
             mediator.buyingConfirmationTranslations = buyingConfirmationTranslations;
@@ -102,5 +103,21 @@
             mediator.challenge = challenge;
             mediator.halo = halo;
         }
+
+        /// <summary>
+        /// Each stamp quest gets its own object named after its stamp under this mediator, with a
+        /// PersonalityStampQuestMediator holding the serialized references and the quest.
+        /// </summary>
+        private void CreateStampQuest(PersonalityStampQuest stampQuest)
+        {
+            PersonalityStampQuestMediator mediator = this.CreateChild(stampQuest.stamp.ToString()).AddComponent<PersonalityStampQuestMediator>();
+            mediator.activityTranslations = activityTranslations;
+            mediator.buyingConfirmationTranslations = buyingConfirmationTranslations;
+            mediator.npcLibrary = npcLibrary;
+            mediator.questSpriteLibrary = questSpriteLibrary;
+            mediator.exclaMarkTemplate = exclaMarkTemplate;
+            mediator.dialogMarkTemplate = dialogMarkTemplate;
+            mediator.stampQuest = stampQuest;
+        }
     }
 }
